The pattern registry is read only once, when the pattern manager is constructed, so registry changes made on disk afterwards stay unseen until the host restarts. Let the host request a fresh, synchronized registry by sending command message 5 in the plugin's category, with no dialog.

The constructor creates a PatternRegistry, calls Load and Synchronize on it, and publishes it through PatternRegistryAccess. Nothing else in that sequence can be triggered again, because it sits inline in the constructor, and the message switch in Execute has no case that refreshes anything. Somebody who adds a pattern to the stored registry while the host is running therefore probably has to restart to see it.

I want the load, synchronize and publish steps in one private method that both the constructor and a new message case call. Calling Load again on the registry already published is the obvious alternative, but readers could then meet it between Load and Synchronize, and I don't know that Load clears old entries first. Building a new object and publishing it last avoids both concerns: if Load or Synchronize throws, the previously published registry stays in place. The existing comment about ordering remains true for both callers.

Message 5 is the next free code after CreateTempletMessage, which is 4. Today a command with message 5 in this category matches no case, so Execute does nothing and returns its status. With the new case it replaces the published registry and returns the same status. Message 4 still opens the templet wizard. The platform constructs the manager with no arguments, and that keeps working, with the registry still published before the shortcut registry is loaded.

The shortcut registry is deliberately left alone, since the request concerns patterns only. It still has to be checked that no other code holds on to the old registry object, and that unsaved in-memory changes are not expected to survive a reload. A test should pin down that message 5 publishes a different registry instance containing an entry stored after construction, that a failing load leaves the earlier instance published, and that message 5 in another category changes nothing.

@@ -4,7 +4,8 @@
  * template engine, publishing each through its static access point before subscribing to host
  * commands. GetPattern turns a registry UPID into a pattern object according to the item's type.
  * The node methods prepare a pattern, write the container id into it, then test or apply it.
- * Execute maps command messages of one category to modal dialogs, and static helpers let actions
+ * Execute maps command messages of one category to modal dialogs, or to a reload of the pattern
+ * registry, and static helpers let actions
  * open the wizards.
  */
 using System;
@@ -45,8 +46,15 @@
         private const int PatternRegistryMessage = 2;
         private const int CreateUpidMessage = 3;
         private const int CreateTempletMessage = 4;
-
-        public PatternManager()
+        /// <summary>
+        /// Also within PluginCategory; Execute reloads the pattern registry and opens no dialog.
+        /// </summary>
+        private const int ReloadRegistryMessage = 5;
+
+        /// <summary>
+        /// Publishes a newly loaded registry. If loading fails, the one published before stays.
+        /// </summary>
+        private void LoadPatternRegistry()
         {
             PatternRegistry registry = new PatternRegistry();
             // Load runs before Synchronize, and both run before the registry is published, so
@@ -54,6 +62,11 @@
             registry.Load();
             registry.Synchronize();
             PatternRegistryAccess.SetPatternRegistry(registry);
+        }
+
+        public PatternManager()
+        {
+            this.LoadPatternRegistry();
             PatternShortcutRegistry shortcutRegistry = new PatternShortcutRegistry();
             shortcutRegistry.Load();
             PatternRegistryAccess.SetShortcutRegistry(shortcutRegistry);
@@ -194,6 +207,9 @@
                     case CreateTempletMessage:
                         ShowCreateTempletWizard();
                         break;
+                    case ReloadRegistryMessage:
+                        this.LoadPatternRegistry();
+                        break;
                 }
             }
             return status;
